In the guild settings window, pressing update always sends the guild to the server, even when the owner has changed nothing. The owner sits through the loading overlay, and a successful save then tells every listener to reload guild data that is the same as before. Pressing update with no setting different from what the window opened with should simply close the window: no request, no loading overlay, no guild-change event. Choosing a new value and then returning to the old one counts as no change. Any real change must still be saved exactly as it is today.

OnClickUpdate builds a new Guild from the edited fields, shows the server loading view and calls UpdateGuild without any condition on the content. The window never asks whether the player touched anything. An owner who opens the settings to read them and leaves through the update button pays for a full round trip, and on success the guild-change event goes out, so listeners reload data that has not moved.

The cause is that the window keeps no memory of where it started. Init copies the guild's values into the controls and does not hold on to the guild itself. The two private fields beside it, _iconSelected and _locationSelected, only hold what is to be sent. So the first need is a starting point to compare with, and the guild handed to Init is exactly that.

I could compare against GuildTabController.CurrentGuild, which the click handler already reads for the region fallback. I prefer the guild given to Init. The popup that opens this window passes CurrentGuild, so the two begin as the same object, but the current guild may probably be replaced by a refresh while the window is open. What matters to the player is whether they changed what they were shown, and the guild from Init answers that.

Another route is a dirty flag set by each control. The popup callbacks could set one easily, but the description, type and trophy controls would each need a change notification, and I would have to check whether they offer any. A flag also gets the round trip wrong: moving the trophies from 400 to 500 and back to 400 would leave it set. Comparing values at the moment of the click handles that case for free.

The check belongs after the new Guild is filled and before ShowLoading. At that point the values to be sent already exist, so the comparison judges the same data the server would receive, and an early return leaves no loading view to hide. It stays inside the block that requires a ClientManager, so a click without one still does nothing.

Text needs a little care. _iconSelected stays null when the guild had no icon and none was picked, yet the guild itself may carry an empty string there. A plain comparison of null with "" would report a change nobody made. The same can happen with a description that was never written, depending on what the input returns for empty text. I therefore treat null and empty as equal for the icon and the message, and compare everything else exactly, so a changed letter or an added space still counts as a change.

The region needs its own rule. When no region is picked, the Guild being sent takes the region of the current guild, and that could differ from the opened one after a refresh. That difference is not the player's doing. So I count the region as changed only when _locationSelected is set and its ID differs from the opened guild's Region. Opening the region popup and picking the same region again is then correctly no change.

Take a guild with MinPoints 400, an empty icon, and its type, message and region left alone. Today a click on update shows the loading view and sends a Guild whose Icon is null and whose MinPoints is 400. With the check, null and "" match, 400 equals 400, no region is selected, and the window just closes. If the owner raises the trophies to 500, the comparison finds 500 against 400 and the request goes out with the same content as now. If a control hands back something slightly different from what it was given, the check sees a change and sends, which is no worse than the present behaviour.

The one thing a caller can notice is that closing through update no longer guarantees a guild-change event. Since that event exists to make listeners reload guild data, leaving it out when nothing was saved is the right outcome. After a failed save, the opened guild is still the reference, so pressing update again compares the same way and retries. The description at the top says that the click sends the Guild to the server, which would no longer always hold, so it has to mention the new case.

Tests should pin down that an untouched window closes with no call to UpdateGuild and no event, including for a guild whose icon is empty and one whose message is null. They should also change each of icon, message, type, trophies and region on its own and expect exactly one request each time. Last, they should cover changing a value and restoring it, and picking the region the guild already has, both of which must close without a request.

@@ -1,8 +1,9 @@
 /*
  * Window where a guild's settings are edited. Init fills the fields from a guild. The badge and
  * region buttons open popups whose callbacks store the player's choice. OnClickUpdate builds a new
- * Guild from the edited fields and sends it to the server. On success the window closes and
- * broadcasts a guild-change event so that listeners reload guild data.
+ * Guild from the edited fields. If no setting differs from the guild the window was opened with,
+ * the window just closes. Otherwise the new Guild is sent to the server. On success the window
+ * closes and broadcasts a guild-change event so that listeners reload guild data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
       private string _iconSelected;
       private LocalizationData _locationSelected;
       /// <summary>
+      /// The guild passed to Init. OnClickUpdate compares the edited fields with it to find out
+      /// whether there is anything to save.
+      /// </summary>
+      private Guild _openedGuild;
+      /// <summary>
       /// Maps each selector index to the hash code of the enum member at that position, in the
       /// order Enum.GetValues returns them. OnClickUpdate uses it to turn the chosen index back
       /// into the stored type value.
@@ -51,6 +57,8 @@
 
       public void Init (Guild guild)
       {
+         _openedGuild = guild;
+
          _GuildName.text = guild.Name;
          if (_BadgeIcon != null)
          {
@@ -118,6 +126,13 @@
             // Keeps the current guild's region when no new region was chosen.
             guild.Region = (_locationSelected != null) ? _locationSelected.ID : GuildTabController.CurrentGuild.Region;
 
+            // Nothing to save, so there is no request and no guild-change event.
+            if (!HasChanges(guild))
+            {
+               Close();
+               return;
+            }
+
             WindowsManager.ShowLoading(LoadingViewType.SERVER, true);
             ClientManager.Instance.GuildService.UpdateGuild(guild, (ResponseError err, Guild result) => {
                // Hide loading
@@ -150,6 +165,40 @@
 
       #endregion
 
+      #region Change Detection
+
+      /// <summary>
+      /// Tells whether any setting the player can edit differs from the guild the window was
+      /// opened with.
+      /// </summary>
+      private bool HasChanges (Guild edited)
+      {
+         // Without a pick the edited region is only a copy of the current guild's region, so it
+         // counts as changed only when the player chose a different one.
+         bool regionChanged = _locationSelected != null && _locationSelected.ID != _openedGuild.Region;
+
+         return regionChanged
+            || !IsSameText(edited.Icon, _openedGuild.Icon)
+            || !IsSameText(edited.Message, _openedGuild.Message)
+            || edited._guildType != _openedGuild._guildType
+            || edited.MinPoints != _openedGuild.MinPoints;
+      }
+
+      /// <summary>
+      /// Compares two texts exactly, except that null and empty both mean "not set".
+      /// </summary>
+      private static bool IsSameText (string first, string second)
+      {
+         if (string.IsNullOrEmpty(first))
+         {
+            return string.IsNullOrEmpty(second);
+         }
+
+         return first == second;
+      }
+
+      #endregion
+
       #region Browse Functions
 
       private void SelectIcon (string iconId)
